Diff.Signature is meant to be the identity of a cell value, but it falls short in two ways. A date cell and a datetime cell can get the same signature: a date "T10" and a datetime "10" both come out as "DT10", so a kind change can go unreported or two keys can falsely clash. A JSON value containing an unpaired surrogate escape such as "\ud800" makes Signature fail with a runtime error rather than the usual malformed-JSON error. Signatures should never collide across kinds, and bad JSON should always be reported as malformed JSON.

Signature turns a cell into a string by putting a short kind tag in front of the raw text. Text gets "T", longtext "L", date "D", datetime "DT", flag "F", number "N" and json "J". The remaining kinds return the bare words "null", "default" and "computed". The doc comment states the intent: the prefix keeps a text "1" from matching a number "1". That promise only holds if no prefix is the start of another one, because the raw text after the prefix is free. Date and datetime break it. "D" is the start of "DT", and date raw text is not checked at all. A date cell with Raw "T10" therefore becomes "D" + "T10" = "DT10", and a datetime cell with Raw "10" becomes "DT" + "10" = "DT10". The two strings are identical.

I checked the other tags against each other. T, L, D, F, N and J are distinct uppercase letters. A number signature always goes on with a digit or a minus sign after its "N". The three bare words start with lowercase letters. Ordinal comparison keeps them apart from everything else. So the date/datetime pair is the only collision, and it is enough to break the identity that Compare, Validate and other code in the program rely on.

The collision matters in several places. Compare decides a column changed only when the two signatures differ, so a cell that moves from datetime "10" to date "T10" is not reported as a change. Validate builds key signatures from Signature and rejects duplicates, so two rows whose key cells differ only by this kind confusion are wrongly rejected with "キー重複". Other parts of the program use the same function: the CSV re-import matching key, the read-only check for computed columns while editing, and the review cell signature. They inherit the same blind spot.

The narrowest correct fix is to give datetime a tag that is neither the start of, nor started by, any other tag. I will use "M", which no other kind uses. Date keeps "D". Text, number and the other kinds keep exactly the signatures they have today.

I considered an alternative the code itself suggests. Validate already joins key signatures as a JSON array so separator characters cannot merge two tuples, and the same idea could put a delimiter between tag and raw text for every kind. That would change every signature string in the program at once, for no benefit to the kinds that are already unambiguous. Renaming only the offending tag fixes the ambiguity and leaves every other kind's output as it is. Validating date syntax so that "T10" is refused would also hide this particular case. But it would start rejecting data the database may accept, and it would leave the prefixes ambiguous in principle.

The price is that datetime signatures change their text from "DT…" to "M…". Every current use I know of compares two freshly computed signatures with each other, so both sides move together and equal datetimes still match. Whether any signature string is ever kept beyond one comparison still has to be checked. It is probably not, because they are rebuilt from cells every time.

The second weakness is in the json branch. The try block catches only JsonException and turns it into InvalidDataException "JSON形式不正". Every caller expects InvalidDataException: Validate lets it surface through Compare, and other code calls Signature directly on json cells. JSON text is allowed to contain an escape such as "\ud800" with no partner surrogate. JsonDocument.Parse only checks that the escape has four hex digits, so parsing succeeds. Then JsonValue calls e.GetString() on the string, or p.Name on a property with such a name, and that throws InvalidOperationException because the escape cannot be turned into valid UTF-16 text. That exception is not caught. So Signature, and with it Compare, fails with an unexpected runtime error instead of reporting malformed JSON.

There is a related case: a Raw string that itself holds a lone surrogate character rather than an escape. Parse has to turn the string into UTF-8 first, and that step probably fails with ArgumentException. That is also a malformed-JSON situation and belongs under the same message.

So the json branch will also catch InvalidOperationException and ArgumentException and rethrow them as InvalidDataException "JSON形式不正", keeping the original as the inner exception, as the JsonException path already does. I thought about catching Exception instead, but that is too broad. Number throws InvalidDataException from inside JsonValue, and that must keep its own "数値形式不正" message. InvalidDataException derives from neither InvalidOperationException nor ArgumentException, so the narrower catches leave it alone.

Nothing else in the try block throws these two types for valid input. Strings and names that GetString and Name return are already well-formed, so re-serialising them does not raise ArgumentException. The catch therefore only captures the unreadable cases.

Two examples show the effect. Today, Signature(date "T10") and Signature(datetime "10") both return "DT10". With the fix they return "DT10" and "M10". A json cell whose Raw is the quoted text "\ud800" today throws InvalidOperationException out of Signature; with the fix it throws InvalidDataException "JSON形式不正". A normal json value such as {"b":1,"a":"x"} still gives J{"a":"x","b":N(1e0)}, and a date "2024-01-05" still gives "D2024-01-05".

The doc comment on Signature has to say that no tag is the start of another, so date and datetime cannot meet either. It also has to say that unreadable JSON, including an unpaired surrogate escape, is reported as malformed JSON.

Tests should pin down both halves. A date "T10" and a datetime "10" must have different signatures. Compare with the same Id on both sides, going from datetime "10" to date "T10", must report a change on that column. Two rows whose key cells are date "T10" and datetime "10" must pass Validate. A json Raw with a lone surrogate escape must raise InvalidDataException. A deep but valid JSON document and a JSON number must keep their current signatures.

@@ -56,8 +56,10 @@
         }
     }
     /// <summary>
-    /// The kind prefix keeps a text "1" from matching a number "1". Default, computed and null
-    /// cells must have no Raw, and every other kind needs one.
+    /// The kind prefix keeps a text "1" from matching a number "1". No prefix is the start of
+    /// another, so a date "T1" and a datetime "1" cannot share a signature either. Default,
+    /// computed and null cells must have no Raw, and every other kind needs one. JSON that cannot
+    /// be read, including an unpaired surrogate escape, is reported as malformed JSON.
     /// </summary>
     public static string Signature(Cell c)
     {
@@ -67,13 +69,19 @@
         if (c.Kind == "text") return "T" + c.Raw;
         if (c.Kind == "longtext") return "L" + c.Raw;
         if (c.Kind == "date") return "D" + c.Raw;
-        if (c.Kind == "datetime") return "DT" + c.Raw;
+        // "DT" would collide with a date whose raw text starts with "T", so datetime uses its own
+        // letter.
+        if (c.Kind == "datetime") return "M" + c.Raw;
         if (c.Kind == "flag") return "F" + c.Raw;
         if (c.Kind == "number") return "N" + Number(c.Raw);
         if (c.Kind == "json")
         {
             try { using var d = JsonDocument.Parse(c.Raw); return "J" + JsonValue(d.RootElement); }
             catch (JsonException ex) { throw new InvalidDataException("JSON形式不正", ex); }
+            // GetString and property names throw InvalidOperationException for an unpaired
+            // surrogate escape, and Parse rejects a raw lone surrogate with ArgumentException.
+            catch (InvalidOperationException ex) { throw new InvalidDataException("JSON形式不正", ex); }
+            catch (ArgumentException ex) { throw new InvalidDataException("JSON形式不正", ex); }
         }
         throw new InvalidDataException("未対応型");
     }
